Reading security groups back, either as a portfolio's list or one at a time by group id, gives only the group's own details. The securities that belong to it never arrive, so every caller that wants a usable group has to fetch the cusips, look each one up and put them in itself. Let callers ask for the members along with the group, in both reads. Existing calls must behave exactly as they do today. A member whose cusip has no security record should still appear in its group under that cusip, so membership is not silently lost.

Both group reads stop at the header. getSecurityGroupList fills the id, portfolio and type on each SecurityGroupVO, adds it to the list and returns, and its own summary says that member securities are not loaded there. getSecurityGroup does the same for a single id and returns the object straight from the try block. Neither puts a single security into the group it builds, so a group that comes back from storage looks empty until someone else completes it.

The pieces for completing it already exist on this class: getSecuritiesInGroup returns the cusips of a group, getSecurity turns a cusip into a value object, and the group has addSecurityToGroup. What is missing is the step that joins them. I want that step in one private method, LoadGroupMembers, used by both reads, so the list and the single lookup cannot drift apart in how they treat a member.

I make it an optional boolean, p_loadMembers, defaulting to false, rather than always loading. Loading costs one cusip query per group and one security query per member, which is wasted on a caller that only wants names and dates. It also matters for compatibility: DataManager calls getSecurityGroup with just a cusip while walking a portfolio's position returns, and that call has to compile and give the same header-only group. A wider SQL join would save round trips, but it would repeat the typed mapping that getSecurity already does, and I prefer not to have another copy of that.

The order of work is the delicate part. Commands and readers are instance fields here, and the single lookup reads through _reader2 and _dbcmd2, while the list uses _dbReader and _dbCommand. The member queries probably use those same fields, so calling them inside either read loop would replace a reader that is still being read. The members therefore load only after the finally block has closed the reader and disposed the command. That is why the early returns inside the try blocks go away and each method ends in one return after the cleanup. The catch in the list read falls through too, so the groups read before a SqliteException are still returned, and they get their members if the caller asked for them.

Take a portfolio with one group "G1" whose stored cusips are "111" and "222", where only "111" has a security record. Today getSecurityGroupList gives one group with groupID "G1" and nothing added to it. With the option on, the same group also receives a typed object for "111" and a second one for "222". With the option off, the result is the one of today.

The "222" case needs care. For a cusip with no record, getSecurity probably hands back a blank EquityVO, and adding that as it stands would leave a member nobody can identify. If such a group were saved again, the real cusip would likely be lost. So LoadGroupMembers sets the cusip on the object from the stored value before adding it. For a security that was found this assigns the value that was looked up, so it changes nothing there.

Two limits remain. The list returns one object per distinct id, date and name, so a group whose rows disagree on its name shows up twice, and since members are fetched by group id, each of the two gets the full set. I state that in the helper's summary instead of changing how groups are told apart. And for an id with no rows, getSecurityGroup still returns its unset group; the member lookup then most likely finds nothing, so it stays empty.

A test should pin four things: both reads without the new argument return groups with no members added; with it, both return the same members for the same group; the unknown cusip keeps its stored text; and a portfolio with two groups comes back with both filled, which would fail if the member queries ran while the group reader was still open.

@@ -658,10 +658,11 @@
 
 	/// <summary>
 	/// Builds one group object per distinct (groupID, dateCreated, groupName) combination, so a
-	/// group whose rows differ in name or date appears more than once. Member securities are not
-	/// loaded here; getSecuritiesInGroup supplies their cusips.
-	/// </summary>
-	public List<SecurityGroupVO> getSecurityGroupList(int p_portfolioID)
+	/// group whose rows differ in name or date appears more than once. Member securities are
+	/// loaded only when p_loadMembers is true; otherwise getSecuritiesInGroup supplies their
+	/// cusips.
+	/// </summary>
+	public List<SecurityGroupVO> getSecurityGroupList(int p_portfolioID, bool p_loadMembers = false)
 	{
 		List<SecurityGroupVO> l_SecurityGroupList = new List<SecurityGroupVO>();
 
@@ -686,28 +687,36 @@
 				l_securityGroupVO.businessObjectType = BusinessObjectType.SECURITY_GROUP;
 				l_SecurityGroupList.Add(l_securityGroupVO);
 			}
-
-			return l_SecurityGroupList;
-		}
-		catch (Mono.Data.Sqlite.SqliteException l_e)
-		{
-			Debug.Log("Sql exception " + l_e);
-			//Return empty list
-			return l_SecurityGroupList;
+		}
+		catch (Mono.Data.Sqlite.SqliteException l_e)
+		{
+			// The groups read before the failure are still returned.
+			Debug.Log("Sql exception " + l_e);
 		}
 		finally
 		{
 			_dbReader?.Close();
 			_dbCommand.Dispose();
 		}
+
+		// The member queries replace _dbCommand and _dbReader, so they wait until the group
+		// reader is closed.
+		if (p_loadMembers)
+		{
+			foreach (SecurityGroupVO l_group in l_SecurityGroupList)
+			{
+				LoadGroupMembers(l_group);
+			}
+		}
+		return l_SecurityGroupList;
 	}
 
 	/// <summary>
 	/// Returns a SecurityGroupVO typed as SecurityVO. Each row overwrites the same object, so the
 	/// last row wins. With no rows the result is a new group whose fields, including groupID, are
-	/// left unset.
-	/// </summary>
-	public SecurityVO getSecurityGroup(string p_groupID)
+	/// left unset. Member securities are loaded only when p_loadMembers is true.
+	/// </summary>
+	public SecurityVO getSecurityGroup(string p_groupID, bool p_loadMembers = false)
 	{
 		_dbcmd2 = _dbConnection.CreateCommand();
 		SecurityGroupVO l_securityGroup = new SecurityGroupVO();
@@ -727,9 +736,6 @@
 				l_securityGroup.groupName = _reader2.GetString(3);
 				l_securityGroup.businessObjectType = BusinessObjectType.SECURITY_GROUP;
 			}
-			// This return still runs the finally block. The return after the try block is reached
-			// only through the catch.
-			return l_securityGroup;
 		}
 		catch (Mono.Data.Sqlite.SqliteException l_e)
 		{
@@ -739,6 +745,12 @@
 		{
 			_reader2?.Close();
 			_dbcmd2.Dispose();
+		}
+
+		// Runs after the finally block because the cusip query reuses _dbcmd2 and _reader2.
+		if (p_loadMembers)
+		{
+			LoadGroupMembers(l_securityGroup);
 		}
 		return l_securityGroup;
 	}
@@ -777,6 +789,23 @@
 			_dbcmd2.Dispose();
 		}
 		return l_listCusip;
+	}
+
+	/// <summary>
+	/// Adds every stored member to the in-memory group. Members are found by group id alone, so
+	/// two group objects with the same id receive the same members. Must not be called while
+	/// another reader of this instance is open.
+	/// </summary>
+	private void LoadGroupMembers(SecurityGroupVO p_securityGroupVO)
+	{
+		foreach (string l_cusip in getSecuritiesInGroup(p_securityGroupVO))
+		{
+			SecurityVO l_securityVO = getSecurity(l_cusip);
+			// A cusip with no Security row comes back as a blank object. Setting the stored cusip
+			// keeps that member identifiable.
+			l_securityVO.cusip = l_cusip;
+			p_securityGroupVO.addSecurityToGroup(l_securityVO);
+		}
 	}
 
 	/// <summary>
